Adjusting the lines of a price quote can wipe content when several kinds of content are requested at once. A line is picked as soon as it has content for any one requested field, but every requested field is then copied from it, including those it has nothing for. Asking for detail and input template together can therefore blank an item's input template because the line only had a detail. A requested field should be copied only when the line has content for that same field; otherwise the item keeps its value. Requests for a single field must behave as they do now.

The adjust operation makes two decisions about a price line. First it decides whether the line is worth using at all, and later it decides which fields to copy from it onto an item. The first decision looks at content: AdjustDetail counts only if Detail is not empty, AdjustOutputTemplate only if TemplateResult is true, and so on for the five flags. The second decision looks only at the flags on the request. The two can disagree as soon as more than one flag is set.

The cause is that the selection joins the five tests with || and then keeps nothing but the line's Id. By the time the copying starts, the knowledge of which test passed is gone. The loop can ask whether idsToAdjust contains the line's id, and that answer means "at least one requested field has content", not "this requested field has content". The copying code treats the weaker statement as if it were the stronger one.

Take a request with AdjustDetail and AdjustInputTemplate set. Line 11 has Detail "x" and an empty InputTemplate. Line 12 has Detail "y" and InputTemplate "in". Both are selected: 11 through its detail, 12 through either field. Suppose item 12 is matched to line 11, which can happen because matching probably goes by template rather than by id. Under the present lines item 12 ends with Detail "x" and an empty InputTemplate, so "in" is lost. Under the new lines it ends with Detail "x" and still holds "in".

The output side has the same flaw with a different test. With AdjustDetail and AdjustOutputTemplate set, and a line whose Detail is "x" but whose TemplateResult is false, the line is selected for its detail. The present code then assigns line.OutputTemplate to the item anyway, although the selection has just judged that the line has no output template to give. With the new lines the detail is copied and OutputTemplate stays as the item had it.

I read this as a bug and not as a way of clearing fields, because the single-flag case says so. If only AdjustInputTemplate is set, a line with an empty InputTemplate is never selected, so nothing is blanked through it. It makes no sense for the same empty value to start overwriting content merely because the caller also asked for the detail. The selection already states the rule, and the copying fails to honour it.

The smallest repair would be to repeat each content test in the matching if of the loop. That works, but it leaves five conditions written twice, some distance apart, and that separation is how the two halves came to disagree. If someone later changes what counts as an output template in one place, the fault returns quietly. I would rather evaluate each rule once and carry the result forward.

So the query produces one small record per line, with the line's id and a bool for each of the five fields. Each bool is the old pair of request flag and content test, unchanged. A HasContent property joins them with ||, which gives the same condition the where clause has today. idsToAdjust is then taken from these records, so the items that get loaded are the same ones, in the same order, as under the present lines.

An anonymous type could hold the same six values. I prefer a private nested class because the meaning of the bools is the point here: true means requested and available, not just requested. A named type gives that a place to be written down, and it gives the "any of them" test a home next to the fields it covers. Being private, it adds nothing to what the rest of the program can reach.

In the loop, the check against idsToAdjust becomes a search for the record with the matched line's id. No record means the line was not selected, and the item is left alone exactly as now. I use FirstOrDefault over a list and not a dictionary, since a dictionary would throw on a repeated line id while the present Contains does not care. Quotes probably have few enough lines that the linear search is of no concern.

The extra columns follow along without separate handling. Each one is rebuilt inside the same block that copies its field, so when the field is skipped, its extra column is skipped too. That is the right pairing: the item keeps its own template value and the extra data that belongs to it. Rebuilding the extra column for a field that was not copied would mix the line's quantity into content that came from elsewhere.

A selected line always has at least one true bool, so an item that reaches the copying block still receives something. There is no new case where an item goes through the block with nothing to take. The filter on retained ids also stays: linesToRetain being null still means no restriction, and otherwise only listed line ids survive. I keep it after the content test, as it is today.

I leave the content tests themselves alone. TemplateResult and TemplatePropertyResult are taken as the line's own word on whether it has that output, and I do not add a check on the text of OutputTemplate beside them. If one of them were true while the text was empty, the empty text would still be copied, as it is for a single-flag request now. Likewise I do not change which line an item is matched to; that is a separate question with different consequences.

What a caller can notice is limited to requests with two or more flags. There, fields that used to be overwritten with nothing now keep their value. With exactly one flag set, a selected line necessarily has content for that one field, so the old and the new condition agree. Two flags where the line has content for both also give the same result as before. The comments on the operation should state the per-field rule, since the present wording speaks of chosen fields only.

A test should pin down the mixed case first: detail and input template requested, a line with only a detail, and an item whose input template and its extra column must survive while the detail changes. A second should do the same with TemplateResult false and an existing output template. Then one single-flag request and one where the line has both fields, to show that those results hold. Last, a line outside the given items should still leave its item untouched.

@@ -5,7 +5,8 @@
  * source price exists, the CallaNo link and revision rules hold, and the caller can see every job
  * involved. asyncAdjustLinesInternalRequest loads a price and its job and confirms the activity is
  * active on that job. In a transaction it then copies chosen template fields from price lines onto
- * matching items and deletes unmatched items, and afterwards sends channel notifications.
+ * matching items, each field only where the line has content for it, and deletes unmatched items.
+ * Afterwards it sends channel notifications.
  */
 using System;
 using System.Linq;
@@ -115,8 +116,46 @@
 		}
 
 		/// <summary>
+		/// What one price line may give to an item. A field is true only when the request asks for
+		/// it and the line has content for it.
+		/// </summary>
+		private class LineAdjustment
+		{
+			/// <summary>
+			/// The price line that the content comes from.
+			/// </summary>
+			public int LineId { get; set; }
+
+			public bool Detail { get; set; }
+
+			public bool OutputTemplate { get; set; }
+
+			public bool OutputTemplateProperty { get; set; }
+
+			public bool InputTemplate { get; set; }
+
+			public bool InputTemplateProperty { get; set; }
+
+			/// <summary>
+			/// True when the line has content for at least one requested field.
+			/// </summary>
+			public bool HasContent
+			{
+				get
+				{
+					return this.Detail ||
+						this.OutputTemplate ||
+						this.OutputTemplateProperty ||
+						this.InputTemplate ||
+						this.InputTemplateProperty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Needs a price that exists, a job that exists and an active activity on that job before
-		/// any change is made.
+		/// any change is made. A requested field is copied only from a line that has content for
+		/// that field; otherwise the item keeps the value it has.
 		/// </summary>
 		public async System.Threading.Tasks.Task asyncAdjustLinesInternalRequest(WorkBook.Shared.ServiceModel.Requests.Job.Price.JobPriceAdjustLinesRequest request)
 		{
@@ -186,22 +225,27 @@
 					var jobPriceActivity = oldJobPriceActivities.First();
 					// Null when Items is null, and then no id filter is applied below.
 					var linesToRetain = request.Items?.Select(l=>l.Id).ToHashSet();
-					// Picks price lines whose TemplateId appears in the activity's lines, where at
-					// least one requested flag has content to copy. && binds before ||, so with
-					// only AdjustDetail set, a line with Detail "x" is picked and one with empty
-					// Detail is not. The result is then limited to retained ids.
-					var idsToAdjust = (
+					// Takes price lines whose TemplateId appears in the activity's lines and notes,
+					// field by field, what each of them may give. With AdjustDetail and
+					// AdjustInputTemplate set, a line with Detail "x" and an empty InputTemplate
+					// gives its Detail only. Lines that give nothing are dropped, and the result is
+					// then limited to retained ids.
+					var adjustments = (
 						from line in price.Lines.Where(line => jobPriceActivity.Lines.Any(x => x.TemplateId==line.TemplateId))
-						where request.AdjustDetail && !string.IsNullOrEmpty(line.Detail) || 
-							request.AdjustOutputTemplate && line.TemplateResult ||
-							request.AdjustOutputTemplateProperty && line.TemplatePropertyResult ||
-							request.AdjustInputTemplate && !string.IsNullOrEmpty(line.InputTemplate) ||
-							request.AdjustInputTemplateProperty && !string.IsNullOrEmpty(line.InputTemplateProperty)
-						select line
+						select new LineAdjustment
+						{
+							LineId = line.Id,
+							Detail = request.AdjustDetail && !string.IsNullOrEmpty(line.Detail),
+							OutputTemplate = request.AdjustOutputTemplate && line.TemplateResult,
+							OutputTemplateProperty = request.AdjustOutputTemplateProperty && line.TemplatePropertyResult,
+							InputTemplate = request.AdjustInputTemplate && !string.IsNullOrEmpty(line.InputTemplate),
+							InputTemplateProperty = request.AdjustInputTemplateProperty && !string.IsNullOrEmpty(line.InputTemplateProperty)
+						}
 					)
-					.Select(line => line.Id)
-					.Where(id => linesToRetain==null || linesToRetain.Contains(id))
+					.Where(a => a.HasContent)
+					.Where(a => linesToRetain==null || linesToRetain.Contains(a.LineId))
 					.ToList();
+					var idsToAdjust = adjustments.Select(a => a.LineId).ToList();
 					
 					// Loads the JobPriceItems whose Id is in idsToAdjust.
 					var adjustItems = await this.ResolveAsync<System.Collections.Generic.List<WorkBook.Shared.ServiceModel.DTO.Job.Price.JobPriceItem>, WorkBook.Shared.DataAccess.DTO.Requests.BaseValuesRequest<WorkBook.Shared.ServiceModel.DTO.Job.Price.JobPriceItem, int>>(new WorkBook.Shared.DataAccess.DTO.Requests.BaseValuesRequest<WorkBook.Shared.ServiceModel.DTO.Job.Price.JobPriceItem, int>() {
@@ -219,14 +263,17 @@
 							idsToDelete.Add(item.Id);
 							continue;
 						}
-						// A matched line whose id was not selected leaves the item untouched.
-						if (idsToAdjust.Contains(line.Id))
+						// A matched line that was not selected leaves the item untouched. A selected
+						// line gives only the fields it has content for; in the others the item keeps
+						// its own value and its own Extra column.
+						var adjustment = adjustments.FirstOrDefault(a => a.LineId == line.Id);
+						if (adjustment != null)
 						{
-							if (request.AdjustDetail)
+							if (adjustment.Detail)
 							{
 								item.Detail = line.Detail;
 							}
-							if (request.AdjustOutputTemplate)
+							if (adjustment.OutputTemplate)
 							{
 								item.OutputTemplate = line.OutputTemplate;
 								
@@ -237,21 +284,21 @@
 								item.OutputTemplateExtra = JobPrice.jobPrice.ResolveExtraColumns(
 									item.TemplateId, null, item.OutputTemplate, null, line.Quantity, "J").Serialize();
 							}
-							if (request.AdjustOutputTemplateProperty)
+							if (adjustment.OutputTemplateProperty)
 							{
 								item.OutputTemplateProperty = line.OutputTemplateProperty;
 								
 								item.OutputTemplatePropertyExtra = JobPrice.jobPrice.ResolveExtraColumns(
 									item.TemplateId, null, null, item.OutputTemplateProperty, line.Quantity, "J").Serialize();
 							}
-							if (request.AdjustInputTemplate)
+							if (adjustment.InputTemplate)
 							{
 								item.InputTemplate = line.InputTemplate;
 								
 								item.InputTemplateExtra = JobPrice.jobPrice.ResolveExtraColumns(
 									item.TemplateId, item.InputTemplate, null, null, line.Quantity, "J").Serialize();
 							}
-							if (request.AdjustInputTemplateProperty)
+							if (adjustment.InputTemplateProperty)
 							{
 								item.InputTemplateProperty = line.InputTemplateProperty;
 
